Saving an I/O configuration overwrites whatever existing file is picked, without asking. After loading from a zip file, the save dialog even proposes the zip itself, so simply confirming it puts the whole archive at risk.

Please make saving safer. After a load from a zip, the dialog should propose an .io file of the same name beside the archive. Replacing an existing file should need a confirmation, with No as the default answer and a return to the dialog on refusal. Saving back to the configuration file already being worked on must stay free of questions, but a zip should always be asked about.

The save handler fills the dialog with configPath and turns OverwritePrompt off. The comment beside it says plainly that an existing file is saved over without asking. That is comfortable for the common case, where someone loads a file, changes something and saves it back. It is unsafe for every other existing file, because a slip in the dialog's file list replaces an unrelated configuration and nothing warns about it.

The zip case is worse, because there the user does not even have to slip. The load handler stores aoo.FileName in configPath whatever kind of file it is, and iomga accepts a zip as a source. So configPath ends up naming the archive, and the next save offers that archive as the target. Pressing OK is enough to aim the save at it.

Take C:\cfg\Project1.zip as an example. Today configPath becomes C:\cfg\Project1.zip, the save dialog opens with that name, and OK goes straight on to saving over it. With the new behaviour the dialog opens with C:\cfg\Project1.io. If that file does not exist, OK saves without further talk. If it does exist, the user is asked first, because the proposal is only a derived name and not the file that was loaded.

The obvious alternative is to set OverwritePrompt to true and leave the rest to the dialog. I decide against it because that prompt knows nothing about configPath: it would also ask each time the user saves back to the file being worked on. That turns the most frequent action into two clicks and trains people to answer Yes blindly. Keeping the built-in prompt off and asking in our own code lets me exempt exactly that one file.

For the proposed name I could use the name of the .io entry inside the zip. That would mean passing the entry name out of the zip search and remembering it beside configPath until the next save. Another part of the form calls iomga with just a file name, so that form has to stay anyway, and a remembered name could go stale when configPath changes by some other route. Deriving the name from configPath with Path.ChangeExtension needs no extra state and puts the file next to its archive, where the user will look for it.

I also leave configPath itself alone on load. Storing the derived .io name there would be shorter, but then an existing Project1.io would look like the current file and be replaced without a question, which is the very problem I am solving. configPath keeps meaning the file that was really loaded or saved, and only the proposal differs. For a new configuration it is empty, so the dialog still starts without a name, and any existing file that gets picked leads to the question.

The rule for asking is then short. A target that does not exist passes. A target equal to configPath passes unless it is a zip. Everything else is asked about. The zip exception matters because the user can still type or pick the archive's name by hand, and then it does equal configPath. The path comparison ignores case, as the extension test in iomga already does. If the two strings spell the same file differently in some other way, the result is one superfluous question, which is the harmless direction to be wrong in.

Refusing should not throw the user out of the save altogether. I run the dialog in a loop: a No opens it again with the name that was just refused, a Yes continues to the save, and cancelling the dialog ends the loop with nothing written. The question has No as its default button, so a quick Enter does not replace anything. The Shift or Ctrl state for the relative save is read before the dialog opens, and I keep it there, so a second round through the dialog does not alter it.

iomga and the save logic now need the same test for a zip, so I move it into one small helper with the identical comparison; ".ZIP" keeps counting. The iomgc handler keeps its signature, and the other part of the form that calls it directly gets the new question as well, which is what I want, since that route can replace a file just the same. The two new question texts are plain English literals; I know of no fitting resource entries, and adding some would reach beyond this change.

Tests should pin down the decisions more than the dialogs. A configPath of C:\cfg\Project1.zip must give C:\cfg\Project1.io, while C:\cfg\a.io and an empty path must come back unchanged. For the confirmation, a missing file and the current a.io must pass silently, whereas an existing b.io and an existing current zip must ask. One manual check remains: answering No has to bring the dialog back, and Cancel after that must leave the files untouched.

@@ -7,7 +7,8 @@
  * on any mismatch. The whole configuration lives in apr. Autodetect, new and load replace apr,
  * either through a compressed XML round trip when aqm supports it or through an IAcqIoConfig
  * passed by ref. RefreshView then rebuilds the tree, and the affected item is looked up again in
- * the new apr and selected.
+ * the new apr and selected. Saving proposes an .io file next to the archive when the configuration
+ * came from a zip, and asks before it replaces any file other than the current configuration file.
  */
 using System;
 using System.Collections.Generic;
@@ -1057,7 +1058,8 @@
 					iomp();
 				}
 
-				// A new configuration has no file, so the save dialog starts without a name.
+				// A new configuration has no file, so the save dialog starts without a name and
+				// every existing file picked there has to be confirmed.
 				configPath = "";
 			}
 		}
@@ -1119,6 +1121,8 @@
 						iomgf();
 						iomp();
 					}
+					// For a zip this is the archive itself; GetProposedSavePath derives the name
+					// that the save dialog offers.
 					configPath = aoo.FileName;			//new name
 				}
 			}
@@ -1132,9 +1136,8 @@
 
 	private iocagx iomga(string fileName)
 	{
-		// The extension test ignores case, so ".ZIP" also counts. Other files are read directly by
-		// iocbu.
-		if (String.Compare(Path.GetExtension(fileName), ".zip", true) == 0)
+		// Files that are not archives are read directly by iocbu.
+		if (IsConfigArchive(fileName))
 		{
 			using (ZipFile zip = new ZipFile(fileName))
 			{
@@ -1205,6 +1208,54 @@
 		return null;
 	}
 
+	private static bool IsConfigArchive(string fileName)
+	{
+		// The extension test ignores case, so ".ZIP" also counts.
+		return String.Compare(Path.GetExtension(fileName), ".zip", true) == 0;
+	}
+
+	private string GetProposedSavePath()
+	{
+		// An archive is only a source for loading, so it is never proposed as the target.
+		// Example: C:\cfg\Project1.zip gives C:\cfg\Project1.io.
+		if (IsConfigArchive(configPath))
+			return Path.ChangeExtension(configPath, ".io");
+
+		return configPath;
+	}
+
+	private bool ShowSaveConfigDialog()
+	{
+		// When the user refuses to replace a file, the dialog opens again with the refused name.
+		// Cancelling the dialog ends the loop.
+		while (aop.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+		{
+			if (ConfirmReplaceFile(aop.FileName))
+				return true;
+		}
+
+		return false;
+	}
+
+	private bool ConfirmReplaceFile(string fileName)
+	{
+		if (!System.IO.File.Exists(fileName))
+			return true;
+
+		// Saving back to the current configuration file needs no question, unless it is the
+		// archive that the configuration was loaded from.
+		bool isArchive = IsConfigArchive(fileName);
+		if (!isArchive && String.Compare(fileName, configPath, true) == 0)
+			return true;
+
+		string question = isArchive
+			? "'" + fileName + "' is a zip archive. Do you really want to save the I/O configuration over it?"
+			: "'" + fileName + "' already exists. Do you want to replace it?";
+
+		return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+			MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+	}
+
 	private void iomgc(object sender, EventArgs e)
 	{
 		iomfv();
@@ -1212,10 +1263,11 @@
 		// Holding Shift or Ctrl passes true to iomgd as the relative-save flag.
 		bool save_relative = (ModifierKeys & (Keys.Shift|Keys.Control)) != 0;
 
-		aop.FileName = configPath;
-		// No overwrite prompt is shown, so an existing file is saved over without asking.
+		aop.FileName = GetProposedSavePath();
+		// The dialog's own prompt would also ask for the current configuration file, so it stays
+		// off and ShowSaveConfigDialog asks for the other existing files.
 		aop.OverwritePrompt = false;
-		if (aop.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+		if (ShowSaveConfigDialog())
 		{
 			try
 			{
